The machine gun gives no feedback when something is wrong. If the camera, particle systems, audio source or animator are missing, the first shot fails with a bare null reference that does not say which reference is at fault. Holding the trigger on an empty clip does nothing, with no sign why. A refill that adds no rounds passes unnoticed. When a shot seems not to land, there is no way to see where the ray went or what it struck. I want clear console messages for these cases, plus an optional per-gun shot trace that can be switched on in the inspector.

Today `ShootBTN` only fires when `timer > fireRate && clip > 0` and otherwise returns silently. `Shoot` builds a ray from the camera's viewport centre, raycasts up to `range`, and either damages an `EnemyHealth` or moves and plays `hitParticles`. It then plays the audio and muzzle particles and asks the game manager to refresh the bullet count. Nothing in this path reports anything. Missing references show up only as exceptions at the moment of the first shot. An empty clip looks the same as a broken button. A ray that misses everything leaves no trace at all.

The references this class depends on come from two places. `audioSource` and `machineGunAnimator` are looked up in `Awake`. `firstPersonCamera`, `hitParticles` and `machineGunParticles` are public fields that are set from outside; setup code elsewhere in the program assigns `firstPersonCamera`, `hitParticles` and `machineGunParticles` from script, probably right after adding the component. That timing matters. `AddComponent` runs `Awake` immediately, before those assignments, so validating in `Awake` would warn about references that are about to be filled in. I check in a new `Start` instead, which runs before the first frame, after such setup code has finished. `audioSource` and `machineGunAnimator` are still only looked up in `Awake`, so if those components arrive later the cached fields stay null and the shot really will fail. A warning there is honest. Each warning names the game object, passes `this` as context so a click selects it, and says what the missing piece breaks.

For the empty clip I want one message per dry spell, not one per frame. `ShootBTN` is called every frame while firing is held, so logging on every call would flood the console. A private `reportedEmptyClip` flag is set when the message goes out and cleared in `IncreamentClip`. If that refill still leaves the clip empty, the next trigger pull simply reports again. The check sits in an `else if (clip <= 0 ...)` after the existing branch, so the firing condition itself is unchanged. On cooldown with rounds left, nothing is logged, because that is normal.

The shot trace is behind a public `logShots` bool, defaulting to false. Normal play and every existing caller therefore see no shot-trace output and no change in what they set. To trace the shot, I store the result of `Physics.Raycast` in `didHit` and test it twice rather than raycasting again, so behaviour and cost stay the same. When tracing is on, `Debug.DrawRay` draws the ray for one second in the scene view. It is red up to the hit distance on a hit, yellow for the full `range` on a miss. A log line then gives the collider name, the distance and the clip after the decrement, or says the shot missed within `range`. In the damage branch a second line states how much `gunPower` was dealt and to which collider, which separates "hit an enemy" from "hit scenery".

In `IncreamentClip` I warn when `clipIncreament` is zero or negative, because such a refill adds no rounds and nothing else would point that out. When tracing is on, a positive refill logs the increment and the new total. The method still adds `clipIncreament` to `clip` exactly as before.

As an example, take a gun with `clip = 10`, `range = 100` and `logShots` on that hits a wall collider named "Wall" at 12.345 units. Today it silently spawns hit particles and leaves 9 rounds. With the new lines it does the same, and it also draws a red ray and logs "shot hit Wall at 12.35 of 100, clip left 9.". If the player then empties the clip and holds fire for sixty frames, today there are sixty silent calls. Now there is a single "trigger pulled with an empty clip." message, with no repeat until the next refill.

A different approach would be to add null guards so shots still partly work with missing pieces. That changes behaviour and hides misconfiguration rather than explaining it, so I keep the existing calls as they are and only report. I also leave the unused `enemyMask` alone, since the raycast does not use it and warning about it would mislead.

A test should pin down several things. With `logShots` off, a hit and a miss produce no log. Holding fire on an empty clip logs exactly once until `IncreamentClip` is called. A refill with `clipIncreament` of 0 warns and leaves `clip` unchanged. Leaving `hitParticles` unassigned yields one warning at `Start`, not in `Awake`.

@@ -25,6 +25,11 @@
 	private AudioSource audioSource;
 	private LayerMask enemyMask;
 	private Animator machineGunAnimator;
+	/// <summary>
+	/// When set, every shot reports its ray, what it hit and the clip left to the console.
+	/// </summary>
+	public bool logShots;
+	private bool reportedEmptyClip;
 
 
 	void Awake()
@@ -34,6 +39,21 @@
 		enemyMask = LayerMask.GetMask (new string[]{"Enemy"});
 
 
+	}
+	void Start()
+	{
+		// Checked here rather than in Awake so that references assigned right after AddComponent
+		// are already in place.
+		if (audioSource == null)
+			Debug.LogWarning (name + ": no AudioSource was found in Awake, so shots cannot play their sound.", this);
+		if (machineGunAnimator == null)
+			Debug.LogWarning (name + ": no Animator was found in Awake, so the shoot animation cannot be set.", this);
+		if (firstPersonCamera == null)
+			Debug.LogWarning (name + ": firstPersonCamera is not assigned, so shots have no ray origin.", this);
+		if (hitParticles == null)
+			Debug.LogWarning (name + ": hitParticles is not assigned, so shots that miss enemies cannot show an impact.", this);
+		if (machineGunParticles == null)
+			Debug.LogWarning (name + ": machineGunParticles is not assigned, so shots cannot play the muzzle effect.", this);
 	}
 	void Update()
 	{
@@ -51,6 +71,11 @@
 			Shoot ();
 			GunAnimation (Input.GetButton ("Fire1"));
 
+		}
+		else if (clip <= 0 && !reportedEmptyClip)
+		{
+			reportedEmptyClip = true;
+			Debug.Log (name + ": trigger pulled with an empty clip.", this);
 		}
 	}
 	void Shoot()
@@ -71,13 +96,24 @@
         }
 
 		RaycastHit hit;
-		if (Physics.Raycast (ray, out hit, range))
+		bool didHit = Physics.Raycast (ray, out hit, range);
+		if (logShots)
+		{
+			Debug.DrawRay (ray.origin, ray.direction * (didHit ? hit.distance : range), didHit ? Color.red : Color.yellow, 1f);
+			if (didHit)
+				Debug.Log (name + ": shot hit " + hit.collider.name + " at " + hit.distance.ToString ("F2") + " of " + range + ", clip left " + clip + ".", this);
+			else
+				Debug.Log (name + ": shot missed within range " + range + ", clip left " + clip + ".", this);
+		}
+		if (didHit)
 		{
 			IDamageableI damageable = hit.collider.GetComponentInParent<EnemyHealth > ();
 
 			if (damageable != null)
 			{ 
 				damageable.TakeDamage (gunPower, hit.point);
+				if (logShots)
+					Debug.Log (name + ": dealt " + gunPower + " damage to " + hit.collider.name + ".", this);
 			}
 			else {
                 hitParticles.transform.position = hit.point;
@@ -104,6 +140,11 @@
     public void IncreamentClip()
     {
         clip += clipIncreament;
+        reportedEmptyClip = false;
+        if (clipIncreament <= 0)
+            Debug.LogWarning(name + ": clipIncreament is " + clipIncreament + ", so refilling adds no rounds.", this);
+        else if (logShots)
+            Debug.Log(name + ": clip refilled by " + clipIncreament + " to " + clip + ".", this);
     }
 
     public void PlayParticle()
